The file can list the webcam tracking levels this client supports, but it cannot answer directly whether one given level is among them. Code holding a single level, such as a saved setting, needs that yes or no, and it must always agree with the list.

The class answers many questions about a single level, such as its name, its keypoint count and whether it is beta. Availability is the exception: TrackingQualityLevelsSorted returns the whole list of levels supported by the local client, and a caller with one level in hand has to fetch that list and search it. ConfigManager uses the default level's ToString() as the default for C_WEBCAM_QUALITY, so the setting is probably stored as text and can probably name a level picked on a different machine. That is where a direct answer helps most.

I add an extension method, IsSupported, that checks whether the list contains the level. I could write the platform conditions out again for each level, or add another dictionary like isBeta, but support depends on the machine and not only on the level, and a second copy of the rule could drift away from the list. Asking the list keeps one source of truth. The price is a short list built on each call, which is fine for a settings check but would be a poor fit for per-frame code.

Take Level_8 on a client without RTX support. Today IsBetaTracker gives true for it, which says nothing about availability, and the only way to find out is to search the list by hand. With the new method the answer is false there, and true where RTX is supported. Level_5 gives true everywhere. A value cast from an undefined number, say 99, gives false and does not throw, in line with how the other extension methods treat unlisted levels.

The list itself, its order and the default stay as they are, so the loop in WebcamTrackingConfigItem gets what it gets today. The header comment says every extension method reads a table, which stops being true, so I correct it. A test should pin down that every level in the list reports true, that every other enum value reports false, and that DefaultLevel() is always supported. Whether the config code should fall back when a saved level is unsupported is a separate decision for that code.

@@ -1,10 +1,11 @@
 /*
  * Holds static per-level lookup tables for WebcamTrackingQuality: string keys for name,
  * explanation and subtitle, a keypoint count, a blink-linking flag and a beta flag. Each extension
- * method reads one table with TryGetValue and falls back to a fixed value when the level has no
- * entry, so none of them throws for an unlisted level. Name combines two tables, adding a suffix
- * when IsBetaTracker reports the level as beta. TrackingQualityLevelsSorted builds the list of
- * selectable levels from platform checks, and DefaultLevel returns a fixed level.
+ * method except IsSupported reads one table with TryGetValue and falls back to a fixed value when
+ * the level has no entry, so none of them throws for an unlisted level. Name combines two tables,
+ * adding a suffix when IsBetaTracker reports the level as beta. TrackingQualityLevelsSorted builds
+ * the list of selectable levels from platform checks, IsSupported looks a level up in that list,
+ * and DefaultLevel returns a fixed level.
  */
 using System.Collections.Generic;
 
@@ -108,6 +109,19 @@
     };
 
     /// <summary>
+    /// Whether the given quality level can be used on the local client.
+    /// </summary>
+    /// <returns><c>true</c> if the level is supported here; otherwise, <c>false</c>.</returns>
+    /// <param name="qualityLevel">Quality level.</param>
+    public static bool IsSupported(this WebcamTrackingQuality qualityLevel)
+    {
+        // Asks the sorted list instead of repeating its platform checks, so the two always agree.
+        // Level_0 to Level_5 are supported everywhere, Level_7 needs Windows, Level_6 and Level_8
+        // need RTX support. Unknown levels are never in the list.
+        return TrackingQualityLevelsSorted().Contains(qualityLevel);
+    }
+
+    /// <summary>
     /// Sorted list with levels that are currently supported by the local client.
     /// </summary>
     /// <returns>The quality levels sorted.</returns>
